A dependent-peptide row is supposed to record when its mass shift is simply the base peptide gaining or losing up to three residues. Today many such shifts go unrecorded: residues split over both ends are never tried, only the peptide's first place in each protein is looked at, and even a plain cut is missed unless the peptide is located in a protein. The first fit also wins over a closer one. Cover these cases, up to three residues in total. Record the closest fit, the shorter change when equally close, and zero when nothing fits.

CheckPeptideLengthChange asks whether a shift that looks like a modification is really the same peptide with a few more or fewer residues. The answer ends up in pepLengthDifference, which the peptide table prints as its own column, so a missed case leaves a reader looking at an unexplained mass where a trivial explanation exists. The method has the right idea but searches too small a set of explanations, and it stops too early within that set.

The present loop builds pieces for n from one to three: n residues before the peptide, n after it, n off its start and n off its end. Each piece sits at one end only. A peptide that gains one residue on each side, or loses one on each side, has a shift that is the sum of two pieces, and that sum is never formed.

Take the protein MKAVEDLSKGT, the base peptide AVEDLSK and a shift of 185.1164, with a mass bin of 0.01. The single pieces to add are K at 128.095, G at 57.021, MK at 259.135 and GT at 158.069, and three residues fit on neither side. Nothing matches, so the row keeps 0. Once splits are tried, K in front and G behind give 128.0950 plus 57.0215, which is the shift, and the row gets 2.

The second gap is the single IndexOf. It returns the first place of the sequence in the protein, and in a protein with repeats the flanking residues differ from copy to copy. In GAVEDLSKTTAVEDLSKW the peptide AVEDLSK occurs twice. A shift of 186.0793 is the tryptophan after the second copy, but only the first copy, with G before and TT after, is examined, so the row keeps 0. Walking through all occurrences gives 1. I restart each search one position after the previous hit rather than after its end, so overlapping copies are found too.

The third gap concerns cutting back. The pieces removed from the peptide are taken out of the protein string, inside the loop over proteins and after the check that the sequence was found. Yet a removed residue is by definition part of the peptide itself. If every protein index is negative, or the sequence is not found in the protein, a loss that could be read straight off seq is never tested. I move removals out of the protein loop and derive them from seq alone, which also stops the same cuts being weighed again for every protein.

The fourth problem is the early return. The first piece inside the bin wins, and since n rises, a single residue beats a pair even when the pair fits far better. Arginine is 156.1011 and glycine plus valine is 156.0899. With a bin of 0.015, a shift of 156.0899, an R before the peptide and GV after it, the present lines accept R with an error of 0.0112 and record 1. The pair has practically no error, so the row should say 2.

Picking the smallest error has a trap of its own. Asparagine and two glycines have the same elemental composition, so their masses agree up to rounding, and a bare comparison would let noise in the last digits choose between a length of 1 and 2. The present order favours the shorter change here, and I want to keep that. Errors closer than 1e-4 Da therefore count as equal, and the change with fewer residues wins. That is far below the arginine case above, so it does not blur real differences of that kind.

I keep the total at three residues over both ends rather than allowing three at each end. Three per end would mean up to six residues, and with that many combinations a chance match inside the bin becomes much more likely. With the total at three, each occurrence offers at most nine extensions instead of six, which is a modest increase. The one-end pieces tried today are all still in the set, so a row that is explained now stays explained, though possibly by a closer length.

I also considered mixing directions, adding at one end while removing at the other. I leave that out for two reasons. Losing one residue and gaining one gives a net length of 0, which is the same value a row has when nothing was found, so the result could not be read. Such swaps also imitate ordinary modifications: trading an alanine for a serine is exactly an oxidation in mass. A change is thus either all additions or all removals, and a nonzero number always means what it says.

To hold this together I introduce a small private class, LengthChange, with the direction and the residues at each end. It replaces tuples whose second item carries both a count and a sign. It works out its own mass shift with the same CalcMonoisotopicMass and massWater arithmetic as now. Joining the residues of both ends into one string matters: water is then subtracted once for the whole set, just as it is for a single piece.

The boundaries need care. Additions must stay inside the protein, so a split is skipped when it asks for more residues than lie before the start or after the end. Removals must leave at least one residue, which is the existing n < seq.Length condition. The bin comparison stays strict: an error equal to massBin is still not a match, and a shift that is not a number still matches nothing because the test is written as error < massBin.

The present lines write the field only on success. Since the method now settles on one best explanation, it assigns the outcome either way, with 0 for none. For a row that has not been checked before this is no different, as the field starts at 0. For a row checked a second time with a narrower bin it means the old answer does not linger.

The public signature stays as it is, including gp and mqpar, which the method does not use; the search passes both along with its mass bin. The recorded value keeps its type and sign, so the table column needs nothing. I do not take up fixed modifications on added or removed residues. The masses are those of plain residues today and remain so, and counting them would need its own decision about which modifications apply.

Tests should pin the split over both ends, the second occurrence, a cut with no usable protein, and the arginine against glycine plus valine choice. They should also check that N and GG both fitting gives 1, that additions at the very start and end of a protein do not run over its edge, and that a two-residue peptide can lose only one. A last case should check a row with no fitting change, expecting 0 even after an earlier nonzero answer.

@@ -24,6 +24,19 @@
     {
         private readonly string filePath;
         private List<Row> rows;
+
+        /// <summary>
+        /// The largest number of residues, counted over both ends of the base peptide, that a
+        /// change in length may add or remove.
+        /// </summary>
+        private const int maxLengthChange = 3;
+
+        /// <summary>
+        /// Two changes in length whose mass errors differ by less than this (in Da) explain a
+        /// shift equally well. Asparagine and two glycines, for example, have the same
+        /// composition, and only rounding tells their masses apart.
+        /// </summary>
+        private const double equalMassError = 1e-4;
 
         private class Row
         {
@@ -47,7 +60,42 @@
             public int forwardClusterSize;
             public int reverseClusterSize;
             public string modName = "";
+            /// <summary>Residues added (positive) or removed (negative) over both ends; 0 for no such change.</summary>
             public int pepLengthDifference;
+        }
+
+        /// <summary>
+        /// One way to lengthen or shorten a base peptide: the residues that come or go at its
+        /// start and at its end. They are added at both ends or removed at both, never mixed,
+        /// so that the change in length is never zero.
+        /// </summary>
+        private class LengthChange
+        {
+            private readonly bool added;
+            private readonly string startResidues;
+            private readonly string endResidues;
+
+            public LengthChange(bool added, string startResidues, string endResidues)
+            {
+                this.added = added;
+                this.startResidues = startResidues;
+                this.endResidues = endResidues;
+            }
+
+            public int ResidueCount => startResidues.Length + endResidues.Length;
+
+            /// <summary>Positive for added residues, negative for removed ones.</summary>
+            public int LengthDifference => added ? ResidueCount : -ResidueCount;
+
+            /// <summary>
+            /// The mass the peptide gains or loses by the change. The residues are part of the
+            /// chain, so the water of a free peptide is taken off once for all of them.
+            /// </summary>
+            public double CalcMassDifference()
+            {
+                double mass = AminoAcids.CalcMonoisotopicMass(startResidues + endResidues) - Molecule.massWater;
+                return added ? mass : -mass;
+            }
         }
 
         public DependentIdentifications(string filePath)
@@ -108,6 +156,10 @@
         public int GetReverseClusterSize(int i) => Rows[i].reverseClusterSize;
         public int GetTotalClusterSize(int i) => Rows[i].forwardClusterSize + Rows[i].reverseClusterSize;
         public string GetModName(int i) => Rows[i].modName;
+        /// <summary>
+        /// The residues the base peptide gains (positive) or loses (negative) over both ends to
+        /// account for the shift; 0 when no change in length does.
+        /// </summary>
         public int GetPepLengthDifference(int i) => Rows[i].pepLengthDifference;
 
         /// <summary>All positions whose probability equals the highest one in the profile.</summary>
@@ -239,45 +291,104 @@
         }
 
         /// <summary>
-        /// A shift of whole residues: when the base peptide, extended into or cut back from its
-        /// protein at either end by up to three residues, changes its mass by the shift (within
-        /// the mass bin), the row records the change in length (positive for added residues).
+        /// A shift of whole residues: when the base peptide, extended into one of its proteins or
+        /// cut back, changes its mass by the shift (within the mass bin), the row records the
+        /// change in length (positive for added residues). Up to three residues are added or
+        /// removed, all at one end or split over both, and every place where the peptide occurs
+        /// in a protein is tried. The change closest to the shift counts, the one with fewer
+        /// residues when two are equally close; the row records 0 when there is none.
         /// </summary>
         public void CheckPeptideLengthChange(int i, GroupParams gp, double massBin, ProteinSet proteinSet, DorleRaParams mqpar)
         {
             Row r = Rows[i];
             string seq = r.peptide.Peptide1.Sequence;
+            var changes = new List<LengthChange>();
+            AddRemovals(seq, changes);
             foreach (int proteinIndex in r.peptide.Peptide1.ProteinIndices.Where(p => p >= 0))
             {
                 string prot = proteinSet.Get(proteinIndex).AaSequence;
-                int start = prot.IndexOf(seq, StringComparison.Ordinal);
-                if (start < 0)
-                {
-                    continue;
-                }
-                int end = start + seq.Length;
-                for (int n = 1; n <= 3; n++)
-                {
-                    // Residues added before or after the peptide, or removed from its start or end.
-                    var pieces = new List<Tuple<int, int>>();
-                    if (start - n >= 0) pieces.Add(Tuple.Create(start - n, n));
-                    if (end + n <= prot.Length) pieces.Add(Tuple.Create(end, n));
-                    if (n < seq.Length)
+                foreach (int start in FindOccurrences(prot, seq))
+                {
+                    AddExtensions(prot, start, start + seq.Length, changes);
+                }
+            }
+            LengthChange best = FindBestLengthChange(changes, r.massDifference, massBin);
+            r.pepLengthDifference = best == null ? 0 : best.LengthDifference;
+        }
+
+        /// <summary>
+        /// Adds every way to cut the peptide back by up to the allowed number of residues, at
+        /// least one residue remaining. The removed residues are the peptide's own, so this
+        /// needs no protein.
+        /// </summary>
+        private static void AddRemovals(string seq, List<LengthChange> changes)
+        {
+            for (int n = 1; n <= maxLengthChange && n < seq.Length; n++)
+            {
+                for (int atStart = 0; atStart <= n; atStart++)
+                {
+                    int atEnd = n - atStart;
+                    changes.Add(new LengthChange(false, seq.Substring(0, atStart), seq.Substring(seq.Length - atEnd)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every way to extend the peptide between start and end (exclusive) into the
+        /// protein by up to the allowed number of residues, as far as the protein reaches.
+        /// </summary>
+        private static void AddExtensions(string prot, int start, int end, List<LengthChange> changes)
+        {
+            for (int n = 1; n <= maxLengthChange; n++)
+            {
+                for (int atStart = 0; atStart <= n; atStart++)
+                {
+                    int atEnd = n - atStart;
+                    if (atStart > start || end + atEnd > prot.Length)
                     {
-                        pieces.Add(Tuple.Create(start, -n));
-                        pieces.Add(Tuple.Create(end - n, -n));
+                        continue;
                     }
-                    foreach (var piece in pieces)
-                    {
-                        double mass = Math.Sign(piece.Item2) * (AminoAcids.CalcMonoisotopicMass(prot.Substring(piece.Item1, n)) - Molecule.massWater);
-                        if (Math.Abs(mass - r.massDifference) < massBin)
-                        {
-                            r.pepLengthDifference = piece.Item2;
-                            return;
-                        }
-                    }
-                }
-            }
+                    changes.Add(new LengthChange(true, prot.Substring(start - atStart, atStart), prot.Substring(end, atEnd)));
+                }
+            }
+        }
+
+        /// <summary>The start of each place where the peptide occurs in the protein, overlapping ones included.</summary>
+        private static IEnumerable<int> FindOccurrences(string prot, string seq)
+        {
+            int start = prot.IndexOf(seq, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                yield return start;
+                start = prot.IndexOf(seq, start + 1, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>The change that explains the shift best, or null when none lies within the mass bin.</summary>
+        private static LengthChange FindBestLengthChange(List<LengthChange> changes, double massDifference, double massBin)
+        {
+            LengthChange best = null;
+            double bestError = double.NaN;
+            foreach (LengthChange change in changes)
+            {
+                double error = Math.Abs(change.CalcMassDifference() - massDifference);
+                if (error < massBin && (best == null || IsBetter(change, error, best, bestError)))
+                {
+                    best = change;
+                    bestError = error;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The smaller mass error decides; between equal errors the change with fewer residues.</summary>
+        private static bool IsBetter(LengthChange change, double error, LengthChange best, double bestError)
+        {
+            if (Math.Abs(error - bestError) < equalMassError)
+            {
+                return change.ResidueCount < best.ResidueCount;
+            }
+            return error < bestError;
         }
 
         private void Read()
